When a host reply goes wrong, the browser play tests fail with bare messages. A wrong frame type shows only two numbers, and a silent host gives a raw socket timeout. A garbled length or non-JSON payload ends in an allocation or parser error. Failures should say what the host actually sent.

`State` reads a five-byte head and checks the type byte with `Assert.Equal(83, head[0])`. It then passes the next four bytes straight to `Read` as a length and parses whatever arrives with `JsonDocument.Parse`. `Read` loops on `stream.Read` and asserts only that each read returns more than zero bytes. So several kinds of bad reply fail in ways that say little about the cause. A frame of another type shows only "Expected 83, Actual 69" (for example), with no hint that a state frame was expected. A negative length makes `new byte[count]` throw an overflow error. A garbage length such as 0x7F000000 tries to allocate about two gigabytes. A payload that is not JSON throws a `JsonException` that does not show the text. A host that sends nothing hits the 10000 ms `ReadTimeout` set in `Hello`, which surfaces as an `IOException` wrapping a timed-out `SocketException`. That reads like a network fault rather than "the host never answered".

I keep the existing checks but make each failure explain itself. The type check becomes an `Assert.True` with a message naming the expected and actual type byte. The length is checked to be positive and at most 1 << 20 before any buffer is allocated. A state telegram is a small JSON object, so a megabyte is a generous ceiling. A parse failure is rethrown as a `FormatException` carrying the received text, decoded with `Encoding.UTF8`, which the file already imports. I avoid catching every exception in `Read`. Only the timeout case, an `IOException` whose inner `SocketException` has `SocketErrorCode` `TimedOut`, becomes a `TimeoutException` that says how many of the expected bytes arrived. Other socket errors still surface unchanged. The closed-connection assertion also gains the byte counts.

No check is loosened. A type byte of 83 with a sane length and valid JSON still returns the root element exactly as before. The later `Read` on `first` that expects 0 bytes goes straight to the stream, so it is unaffected. `n` stays definitely assigned because the catch block always throws.

For example, a head of 0x45 followed by a length of 12 now fails with "expected a state frame (type byte 83) but got type byte 69". A silent host after a hello now fails with "the host sent 0 of 5 expected bytes before the read timed out" instead of a bare socket exception.

@@ -54,19 +54,34 @@
     {
         var stream = viewer.GetStream();
         var head = Read(stream, 5);
-        // Every frame read back must carry this type byte; bytes 1 to 4 of the head give the JSON
-        // length.
-        Assert.Equal(83, head[0]);
-        return JsonDocument.Parse(Read(stream, BitConverter.ToInt32(head, 1))).RootElement;
+        // Every frame read back must carry the type byte 83; bytes 1 to 4 of the head give the JSON
+        // length, which must be positive and small enough for a state telegram before it is read.
+        Assert.True(head[0] == 83, $"expected a state frame (type byte 83) but got type byte {head[0]}");
+        int length = BitConverter.ToInt32(head, 1);
+        Assert.True(length > 0 && length <= 1 << 20, $"the state frame gives an implausible JSON length of {length}");
+        var json = Read(stream, length);
+        try { return JsonDocument.Parse(json).RootElement; }
+        catch (JsonException e)
+        {
+            throw new FormatException($"the state frame is not JSON: {Encoding.UTF8.GetString(json)}", e);
+        }
     }
 
     static byte[] Read(NetworkStream stream, int count)
     {
         var buffer = new byte[count];
         // NetworkStream.Read may return fewer bytes than asked, so this loops until count bytes
-        // arrive; a zero read means the host closed the socket and fails the test.
+        // arrive; a zero read means the host closed the socket and fails the test, and a read that
+        // times out fails it saying how much of the frame had arrived.
         for (int read = 0, n; read < count; read += n)
-            Assert.True((n = stream.Read(buffer, read, count - read)) > 0, "the host closed the connection");
+        {
+            try { n = stream.Read(buffer, read, count - read); }
+            catch (System.IO.IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+            {
+                throw new TimeoutException($"the host sent {read} of {count} expected bytes before the read timed out", e);
+            }
+            Assert.True(n > 0, $"the host closed the connection after {read} of {count} expected bytes");
+        }
         return buffer;
     }
 
